A strategy call is filed under whatever day it is when the call is made, while the debrief looks up a session's calls by the day the session started. When a session runs past midnight, the calls made after midnight land in the next day's file and the debrief never finds them. Let the owner of a session state when it starts and when it is over, and keep all calls in between in the start day's file. Callers that state nothing keep today's daily split. An entry's timestamp stays the real time of the call and must agree with the day chosen for it.

The writer picks its target on every call: LogCall passes DateTime.Now to FileNameFor and appends to the result. The comment above that line presents the midnight rollover as intended, and for a plain daily log it is sensible. The trouble is on the reading side. The debrief builds its path from FileNameFor with the selected session's Started value, so it opens one file, the one for the start day. Anything a session logs after midnight goes to a file the debrief does not ask for.

Take a session that starts at 23:40 on 14 March and logs calls at 23:55 and at 00:10. Under the present lines the first call goes to the 14 March file and the second to the 15 March file. The debrief asks for 14 March and gets only the first. With the session start made known to the writer, both calls go to the 14 March file, and the second entry still carries a loggedAt of 00:10 on 15 March, so the order and the real time of the calls remain readable.

The writer cannot work out the session boundary by itself. LogCall receives gameId, lap, kind, message and confidence, and none of these says when a session began. Guessing from a falling lap number or a changed gameId would be fragile, so the owner of the session has to say it. I add BeginSession, which takes the start time, and EndSession, which returns the writer to the daily split. A start parameter on LogCall would also work, but it would make every call site carry a value that changes once per session, and one forgotten argument would split the log again.

The other route is to leave the writer alone and have the debrief read two files. That pushes the problem to every reader, and each would then have to sort out which entries in the second day's file belong to the session that began the evening before. One file per session start is simpler, and it matches the lookup the debrief already does. I pass the start value to FileNameFor exactly as given, without converting it, because the debrief hands over its Started value the same way. As long as both sides hold the same time, they arrive at the same name.

There is a smaller flaw in the same lines. The clock is read twice, once for the file name and once for loggedAt. If midnight falls between the two readings, an entry stamped on 15 March sits in the 14 March file with no session to explain it. Reading the clock once and using that value for both closes the gap, and loggedAt keeps its local time and its format.

The session start is shared state, so both new methods set it under the lock that LogCall already holds. A call running alongside BeginSession then sees either the old state or the new one. A second BeginSession simply replaces the first, which suits an owner that moves straight from one session to the next. If EndSession is forgotten, later calls keep going to the old day until the next BeginSession. I accept that and spell it out in the method's comment, since an automatic timeout would be another guess about the session.

EntryCount is left alone: neither method resets it, and the comment says so, because the word session could otherwise suggest it. The size check keeps receiving the same path that was just appended to. A pinned file can reach the limit sooner, since it also takes the calls from after midnight; whether the debrief copes with a rotated file still has to be checked, but that question exists today as well. Existing callers of LogCall need no change, and the live engine probably is the right place to call the new pair.

Tests should pin down three things. With a session begun on yesterday's date, LogCall writes to yesterday's file, creates none for today, and stamps loggedAt with the present time. After EndSession the next call goes to today's file. Without BeginSession the target is today's file, as now. Passing a past date to BeginSession is enough to cover all this, so no test has to wait for midnight.

@@ -8,6 +8,8 @@
 /// given logs directory. Writer only — analysis/review of call quality and
 /// retesting of thresholds lands with the strategy rebuild. The call
 /// text is a product artifact until we can judge what good looks like.
+/// Calls are filed by the day they are made, or by the day the session started
+/// between <see cref="BeginSession"/> and <see cref="EndSession"/>.
 /// </summary>
 public sealed class CallLogWriter
 {
@@ -15,10 +17,11 @@
     private readonly long _maxBytes;
     /// <summary>
     /// This lock covers the append, the count and the size check, so concurrent LogCall calls can't
-    /// interleave lines.
+    /// interleave lines. It also covers the session start, which decides the file.
     /// </summary>
     private readonly object _lock = new();
     private int _entries;
+    private DateTime? _sessionStart;   // null = file by the day of each call
 
     public CallLogWriter(string logsDir, long maxBytes = 1_000_000)
     {
@@ -38,16 +41,43 @@
     /// <summary>Entries appended this session (mirrors the other session logs).</summary>
     public int EntryCount { get => _entries; private set => _entries = value; }
 
+    /// <summary>Keeps all following calls in the file of the day the session
+    /// started, even past midnight, so the debrief finds the whole session under
+    /// its start day. Holds until <see cref="EndSession"/>; a second call replaces
+    /// the first. <see cref="EntryCount"/> is not reset.</summary>
+    /// <param name="started">The session's start, used for the file name as given:
+    /// pass the same value that readers look the session up by.</param>
+    public void BeginSession(DateTime started)
+    {
+        lock (_lock)
+        {
+            _sessionStart = started;
+        }
+    }
+
+    /// <summary>Goes back to filing each call by the day it is made. Does nothing
+    /// when no session was begun.</summary>
+    public void EndSession()
+    {
+        lock (_lock)
+        {
+            _sessionStart = null;
+        }
+    }
+
     public void LogCall(string gameId, int lap, string kind, string message, string confidence = "")
     {
         lock (_lock)
         {
-            // The name is taken on each call, so a session running past midnight starts the next
-            // day's file.
-            var file = Path.Combine(_logsDir, FileNameFor(DateTime.Now));
+            // One clock reading for the name and the timestamp, so they can't fall on either side
+            // of midnight.
+            var now = DateTime.Now;
+            // The name is taken on each call: a begun session stays in its start day's file,
+            // otherwise the first call past midnight starts the next day's file.
+            var file = Path.Combine(_logsDir, FileNameFor(_sessionStart ?? now));
             var entry = new
             {
-                loggedAt = DateTime.Now,   // local time, like every other log in the folder
+                loggedAt = now,   // local time, like every other log in the folder
                 gameId,
                 lap,
                 kind,
